When a word is made up of several formatted blocks, for example with a formatting change halfway through it, breaking a line can tear the word apart at the block boundary even though there is a space earlier on the line. Such a word should move to the next line as a whole. A line with no earlier space should keep breaking where it does today.

UncheckPlugin asks the first overflowing block to split itself, and when blocks[0] is null nothing from that block goes into fillBlock. The line then ends exactly at the boundary between the last kept block and the overflowing one. Nobody checks whether that boundary is a place where text may break. A block boundary marks a change of formatting, not the end of a word, so a word written half in one style and half in another is cut in the middle.

Take three blocks "visit ", "web" and "site" with measures 30, 25 and 25 and a requiredWidth of 60. The first two are kept for a total of 55, and if "site" cannot place any part in the remaining 5, the first token reads "visit web" and the second "site". With the new behaviour the joint before "site" has no white space on either side, so I look back for the nearest kept block that contains some. That is "visit ", which ends in a space, so "web" moves over and the tokens read "visit " and "website". The other form is a single block "see the web" followed by "site". There the word begins inside a block, so that block has to be split too. I ask it to split at 0.01 less than its own measure, which probably gives "see the" and "web", and "web" then leads the second token.

I reuse the block's own split rather than cutting its Text here, because the block knows its formatting and already decides where its text breaks. Moving only whole blocks would be simpler, but it would either leave the second form torn or push a long run of text to the next line for the sake of its last word. The block's split probably breaks at word ends; that still has to be checked, since the second form depends on it. If it yields no first part or no remainder, the line stays as it is now.

The important limit is a line that is one long word from its first block on. Moving everything would leave an empty first token, and a caller that keeps breaking the remainder would probably never finish. So when no kept block contains white space, nothing moves and the present break stands. In every other case at least one block or part of a block stays in the first token. Nothing moves either when the remainder starts with white space or is empty, and the case where blocks[0] is not null is not touched. The carried pieces have to enter the second token before the remainder of the overflowing block, or the text would come out in the wrong order.

Tests should pin down both forms, the single long word, a remainder that starts with a space, and a word spread over three blocks. Each should also confirm that the blocks of the source token are unchanged, since only the new token's list is altered. The summary of UncheckPlugin needs a sentence on this, because its example says the first two blocks are kept, and that now depends on where the word begins.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Blocks are moved by reference, so both returned tokens share block instances with this
         /// one. Example: with measures 30, 40 and 50 and a requiredWidth of 80, the first two
-        /// blocks are kept for a total of 70, and the third is split with 10 to spare.
+        /// blocks are kept for a total of 70, and the third is split with 10 to spare. If no part of
+        /// the third fits and it continues a word, the start of that word leaves the first token too.
         /// </summary>
         internal LineToken[] UncheckPlugin(double requiredWidth)
         {
@@ -95,6 +96,11 @@
                 if (blocks[0] != null)
                 {
                     fillBlock.DetachTeltanex.Add(blocks[0]);
+                }
+                else if (blocks.Length > 1)
+                {
+                    // Done before the remainder is added below, so the text keeps its order.
+                    CarryWordStart(fillBlock.DetachTeltanex, returnBlock.DetachTeltanex, blocks[1].Text);
                 }
                 if (blocks.Length > 1)
                 {
@@ -122,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the start of a word that nextText continues from the end of kept to rest. A line
+        /// without any white space is left alone, so kept never becomes empty here.
+        /// </summary>
+        private static void CarryWordStart(List<PdfFormattedTextBlock> kept, List<PdfFormattedTextBlock> rest, String nextText)
+        {
+            if (String.IsNullOrEmpty(nextText) || Char.IsWhiteSpace(nextText[0]))
+            {
+                return;
+            }
+
+            int last = kept.Count - 1;
+            while (last >= 0 && !kept[last].Text.Any(Char.IsWhiteSpace))
+            {
+                last--;
+            }
+            if (last < 0)
+            {
+                return;
+            }
+
+            if (!Char.IsWhiteSpace(kept[last].Text.Last()))
+            {
+                // The word starts inside this block: a width just too small pushes it out.
+                var parts = kept[last].UncheckPlugin(kept[last].ExtractMemory - 0.01);
+                if (parts.Length < 2 || parts[0] == null)
+                {
+                    return;
+                }
+                kept[last] = parts[0];
+                rest.Add(parts[1]);
+            }
+            rest.AddRange(kept.Skip(last + 1));
+            kept.RemoveRange(last + 1, kept.Count - last - 1);
+        }
+
         public override string ToString()
         {
             return GenerateFile;
